The clear, combo and select sounds are always cut off one second after they start, whatever the length of the clip. A longer clear or combo sound stops abruptly partway through, and the only fix today is to trim the audio files to under a second. Make how long these short effects keep playing a setting on the audio object that can be changed in the inspector. One choice should let each of them play to the end of its own clip, as reward and win already do. The default must keep today's one-second behaviour.

Every effect method clones effectsAS, assigns a clip, plays it and schedules the clone's destruction. Reward and win pass audios.clip.length to Destroy, so they always finish. Clear, combo and select pass a literal 1f. The comment above the clear call admits the result: a 2.5 s clip stops at 1 s. Destroying the GameObject destroys its AudioSource, so playback ends at that moment. The one-second figure is really a sound-design decision, but it is hard-coded in three places.

I want a single public float on the component, shortEffectLifetime, defaulting to 1f. Those three Destroy calls read it instead of the literal. A value of zero or less means "use the clip's own length". That gives a designer three useful settings: keep the short, snappy cutoff, pick a different fixed cutoff, or let the clips run out naturally. Because the field is public and serialized like the clip and AudioSource fields, it shows up in the inspector next to them. A settings screen could also change it at runtime.

The code offers an alternative: switch clear, combo and select over to audios.clip.length, exactly like reward and win. That would be a behaviour change nobody asked for. The fixed cutoff may well be deliberate, perhaps so that rapid combo sounds don't pile up. I'd rather keep today's result by default and make the difference opt-in. A per-method float would also work, but three fields for one idea is clutter. These three effects already share the same rule.

The decision lives in a small private helper, ShortEffectLifetime(AudioClip clip). It returns shortEffectLifetime when that is positive and the clip's length otherwise. The three call sites pass audios.clip to it, so none of them repeats the branch.

The one edge case that matters is a missing clip. Clear and select return early when their clip is null, but PlayComboAudio only checks that combos is non-empty. A null entry in the array therefore reaches audios.clip = combos[index]. Today that is harmless: Play on a null clip does nothing and the clone is destroyed after 1 s. If the helper read clip.length unguarded, the zero-or-less setting would turn that into a NullReferenceException. So the helper returns 0f for a null clip, and the silent clone is destroyed straight away. With a positive lifetime the null clip never gets looked at, so the default path behaves exactly as now. I'm leaving the out-of-range index problem noted in PlayComboAudio alone; it is a separate issue.

Some examples with a 2.5 s clear clip. Today, PlayClearAudio destroys the clone after 1 s. With the new lines and the default shortEffectLifetime of 1f it is still 1 s. At 0 it is 2.5 s, so the whole clip plays. At 3 the clone lingers silently until 3 s, which is harmless. A null combo entry with the setting at 0 gives a delay of 0 instead of a crash.

The comment in PlayClearAudio that describes the fixed one-second removal becomes false once the value is configurable. It needs rewording to point at the setting and state the default. The new field gets a comment explaining the zero-or-less meaning, because that convention isn't obvious from the type. Nothing else in the class has to change. PlayRewardAudio and PlayWinAudio keep using the clip length, and PlayClickAudio keeps reusing onClickAS.

Existing callers are unaffected. StarManager's PlayComboAudio calls, MainUI's clear call and Star's select call all see the same 1 s lifetime unless someone changes the field. The wiring test that assigns a new AudioClip to select and calls PlaySelectAudio takes the same path as before. A test for the feature should set shortEffectLifetime to 0 and check two things: PlaySelectAudio schedules destruction from the clip length, and PlayComboAudio with a null entry in combos throws nothing. It should also confirm that the default still uses 1 s.

@@ -19,6 +19,10 @@
     public AudioSource bgmAS;
     public AudioSource effectsAS;
     public AudioSource onClickAS;
+
+    // How long clear, combo and select clones live, in seconds. Zero or less lets each clone
+    // live for the length of its own clip, as reward and win do.
+    public float shortEffectLifetime = 1f;
     
 
     public static AudioCtrl GetInstance()
@@ -79,9 +83,9 @@
         AudioSource audios = Instantiate<AudioSource>(effectsAS, transform);
         audios.clip = clear;
         audios.Play();
-        // Clear, combo and select clones are removed after a fixed 1 second, so a 2.5 s clip stops
-        // at 1 s.
-        Destroy(audios.gameObject, 1f);
+        // Clear, combo and select clones are removed after shortEffectLifetime (1 second by
+        // default, so a 2.5 s clip stops at 1 s); zero or less plays the whole clip.
+        Destroy(audios.gameObject, ShortEffectLifetime(audios.clip));
     }
 
 
@@ -96,7 +100,7 @@
         AudioSource audios = Instantiate<AudioSource>(effectsAS, transform);
         audios.clip = combos[index];
         audios.Play();
-        Destroy(audios.gameObject, 1f);
+        Destroy(audios.gameObject, ShortEffectLifetime(audios.clip));
     }
 
     public void PlaySelectAudio()
@@ -109,6 +113,22 @@
         AudioSource audios = Instantiate<AudioSource>(effectsAS, transform);
         audios.clip = select;
         audios.Play();
-        Destroy(audios.gameObject, 1f);
+        Destroy(audios.gameObject, ShortEffectLifetime(audios.clip));
+    }
+
+    private float ShortEffectLifetime(AudioClip clip)
+    {
+        if (shortEffectLifetime > 0f)
+        {
+            return shortEffectLifetime;
+        }
+
+        // A missing combo entry has no length; remove its silent clone straight away.
+        if (clip == null)
+        {
+            return 0f;
+        }
+
+        return clip.length;
     }
 }
